The predicted level on a card outside battle can promise something the card can never have. It adds the whole gain to the current level and ignores the maximum level of the card's rarity, although the same display already respects that maximum when it decides whether the card can be trained. A card near its cap shows a level above it, and a card at its cap still shows a prediction. The prediction should stop at the rarity's maximum, and no prediction should appear when the card cannot gain a level. Predictions below the maximum must stay as they are.

Predict writes the label from Level + aLevelGain and then shows it whenever aLevelGain is above zero. Nothing in those two statements looks at the rarity of the card. Its comment says it shows the level the card would reach, so the method claims more than it does: for a card close to its cap, the sum is a level the card never reaches.

The class already knows that a cap exists. CanBeTrained fetches a CardRarity from the DataManager and refuses training as soon as Level >= lRarity.maxLevel. So one component holds two opinions about the same card: the training check says there is no next level, while the prediction names one. The cause is simply that the maximum is read in one place and not in the other.

Take a card at level 8 whose rarity has a maxLevel of 10, and a gain of 5. Today the label reads the localized level word followed by 13. With the gain limited to what is left, two levels remain, the smaller of 5 and 2 is 2, and the label reads 10. With a gain of 1 the smaller value is 1, and the label reads 9 both now and afterwards.

Now take a card at level 10 under the same maximum, with a gain of 3. Today the label reads 13 and is active, because 3 is above zero. No levels remain here, so the usable gain is 0, and the label has to be hidden. This is why capping the printed number alone is not enough: that would leave an active label repeating the level the card already has, which looks like a promise of progress. The visibility test has to use the limited gain as well.

I limit the gain rather than the resulting level. With a single limited gain, both the text and the visibility follow from the same number and cannot disagree. Subtracting the current level from the maximum first also avoids adding a very large gain to the level before comparing, so an oversized request cannot overflow on the way to being limited.

The limit belongs in this class and not with whoever asks for the prediction. CardItem hands its own aLevelGain straight to Predict, and the display is the one that holds both the drawn card's Info and its Level. Asking each caller to work out the cap would spread the rule further, when the trouble comes from it being applied in only one of two places.

CanBeTrained should read the cap through the same small calculation as the prediction, so the two answers stay in step. Its condition Level >= maxLevel becomes a question of whether any levels are left, which is zero exactly when the level is at or above the maximum. The lookup of the rarity moves into a helper that answers null when Info is null, so the first guard only has to keep the Level < 1 test. A display without Info still gets false, because a null rarity is refused in the next condition. The check on the cost list and the comparison with the soft currency stay untouched.

There is a second limit in CanBeTrained that I deliberately leave out of the prediction: a level with no entry in upgradeCost cannot be trained. That rule is about paying for the next level. Predict only receives a number of levels and does not say where they come from, so tying it to the cost list would be a guess. The maximum level is a property of the rarity and holds whatever the source of the gain is.

When there is no rarity to read, either because Info is null or because the lookup returns null, there is no cap to apply. I keep the full gain in that case, which is what the label shows today. Hiding the prediction there would be a different decision, made on missing data, and nothing in the problem calls for it. The training check goes on treating a missing rarity as a refusal, as it does now.

A card whose level is somehow already above the maximum needs care, since the difference would be negative. I hold the number of levels left at zero, so such a card gets no prediction and is never shown a level lower than its own. A gain of zero or below passes through the limit unchanged, because the smaller value wins and the levels left are never negative. The label stays hidden for those requests, as today.

What a caller notices is confined to gains that cross the cap: a lower number when some levels remain, and no label when none do. Predict keeps its signature, and the format string and the UI/CARD/LEVEL key are the same. Predict does now consult the DataManager, which it did not do before; the training check already relies on that singleton, so this is probably available wherever cards are drawn, but a scene that only previews levels is worth a quick check. The class summary and the comment on Predict should both mention the maximum, since they describe the prediction without it.

A test should pin the cases around the boundary, with a maximum of 10: level 8 with a gain of 1 shows 9, a gain of 2 shows 10, and a gain of 5 also shows 10. Level 10 with any positive gain leaves the label inactive, and so does a level of 11. A gain of zero stays hidden at every level, and an unknown rarity keeps the plain sum. For training, level 9 with a listed cost and enough currency should still be accepted, and level 10 still refused, to show that sharing the calculation does not move that boundary.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The face of a card outside battle (inventory, collection, rewards, popups): the card face of
     /// BaseCard plus the master animator (card or thumbnail shape), the "new" tag, the upgrade
-    /// icon, the shadow and a predicted level.
+    /// icon, the shadow and a predicted level, which never goes above the maximum level of the
+    /// card's rarity.
     /// </summary>
     public class CardDisplayData : BaseCard
     {
@@ -113,14 +114,16 @@
         }
 
         /// <summary>
-        /// Shows the level the card would reach with aLevelGain more levels.
+        /// Shows the level the card would reach with aLevelGain more levels, stopping at its
+        /// rarity's maximum level. Nothing is shown when the card cannot gain any level.
         /// </summary>
         public void Predict(int aLevelGain)
         {
             if (m_PredictedLevel)
             {
-                m_PredictedLevel.text = string.Format("{0} {1}", ScriptLocalization.Get("UI/CARD/LEVEL"), Level + aLevelGain);
-                m_PredictedLevel.gameObject.SetActive(aLevelGain > 0);
+                int lReachableGain = GetReachableGain(aLevelGain);
+                m_PredictedLevel.text = string.Format("{0} {1}", ScriptLocalization.Get("UI/CARD/LEVEL"), Level + lReachableGain);
+                m_PredictedLevel.gameObject.SetActive(lReachableGain > 0);
             }
         }
 
@@ -150,13 +153,13 @@
 
         private bool CanBeTrained()
         {
-            if (Info == null || Level < 1)
+            if (Level < 1)
             {
                 return false;
             }
 
-            CardRarity lRarity = MonoSingleton<DataManager>.Instance.GetCardRarity(Info.rarity);
-            if (lRarity == null || Level >= lRarity.maxLevel || lRarity.upgradeCost == null || Level - 1 >= lRarity.upgradeCost.Count)
+            CardRarity lRarity = GetDrawnCardRarity();
+            if (lRarity == null || GetLevelsLeft(lRarity) == 0 || lRarity.upgradeCost == null || Level - 1 >= lRarity.upgradeCost.Count)
             {
                 return false;
             }
@@ -165,5 +168,41 @@
             lCosts.Sort();
             return MonoSingleton<DataManager>.Instance.GetCurrencyAmount(ECurrency.SOFT) >= lCosts[Level - 1];
         }
+
+        /// <summary>
+        /// The part of aLevelGain the card can take before its rarity's maximum level. The whole
+        /// gain is kept when there is no rarity to read a maximum from.
+        /// </summary>
+        private int GetReachableGain(int aLevelGain)
+        {
+            CardRarity lRarity = GetDrawnCardRarity();
+            if (lRarity == null)
+            {
+                return aLevelGain;
+            }
+
+            return Mathf.Min(aLevelGain, GetLevelsLeft(lRarity));
+        }
+
+        /// <summary>
+        /// How many levels the card is below the maximum of aRarity: zero at the maximum or above.
+        /// </summary>
+        private int GetLevelsLeft(CardRarity aRarity)
+        {
+            return Mathf.Max(0, aRarity.maxLevel - Level);
+        }
+
+        /// <summary>
+        /// The rarity data of the card on display, null when there is no card or no such rarity.
+        /// </summary>
+        private CardRarity GetDrawnCardRarity()
+        {
+            if (Info == null)
+            {
+                return null;
+            }
+
+            return MonoSingleton<DataManager>.Instance.GetCardRarity(Info.rarity);
+        }
     }
 }
